Closing a till session breaks with an unhandled conversion error when the ledger holds a movement with no currency, no payment type or no amount. The API client cannot tell what is wrong. A movement missing its currency or payment type should give a clear 409 conflict saying which is missing, so that someone can correct it. Movements with no amount should count as zero and not stop the close.

GetCalculatedDeclarations nets the ledger per currency, payment group and payment type, and builds one CashierAccountSessionDeclaration from each resulting row. It passes CurrencyId, PaymentTypeId and Total straight to Convert.ToInt32 and Convert.ToDecimal. When a ledger column is null, the DataRow holds DBNull, and both conversions throw InvalidCastException on it. The only checked refusal here is the one for a payment group outside 0 to 2. A null key therefore leaves the method as a raw cast error, while a bad group leaves it as a proper conflict. The controller that creates this backend probably turns the raw error into a generic server failure, though that still has to be checked.

The summary says that a missing payment type maps to group 0, and that hides the gap. It holds for a payment type id with no configuration behind it. It does not help a movement that records no payment type at all: such a row passes the group check and then fails on PaymentTypeId. Take 100 in and 30 out with currency 1 and no payment type. The row has group 0 and Total 70, and today it ends in InvalidCastException. With the change it gives 409 TILL_MOVEMENT_INCOMPLETE, with a message saying that the payment type is missing.

I refuse these rows instead of skipping them or filling in an id. Skipping would drop the 70 from the declarations, and an invented id such as 0 would save a declaration against a currency or payment type that nobody recorded. Refusing also matches how the unsupported group is handled. Currency and payment type share one error code, since the client reacts the same way to both, but each has its own message so that whoever corrects the ledger knows what to look for. If both are missing, the currency is reported first.

A null Total is a different case. SUM ignores nulls, so a group with one amount of 50 and one null amount already totals 50. Total is null only when no amount in the group is filled in. Counting that as zero follows the same rule: currency 1, payment type 3 and a null Total fail today, and will give a declaration with Amount 0. Refusing would be inconsistent, because the same empty amount passes unnoticed beside a filled one.

The new checks go after the group check, so a row with an unsupported group keeps its present error even if it also lacks a currency. Complete rows convert exactly as before. The summary has to change as well, to separate an unconfigured payment type from an unrecorded one. Tests should pin down a null currency, a null payment type, both null together, a null total with valid ids, and a payment type id with no configuration, which must still be declared under group 0.

@@ -180,8 +180,9 @@
         /// <summary>
         /// Nets the account's ledger from session start to end for each currency, payment group and
         /// payment type. BalanceType 2 adds and any other type subtracts; for example, 100 in and
-        /// 30 out give 70. A missing payment type maps to group 0. With hideOpening set,
-        /// MovementType 1 rows are left out.
+        /// 30 out give 70. A payment type id with no configuration maps to group 0, and a group
+        /// without any amount counts as zero. Movements that record no currency or no payment type
+        /// abort the close with 409. With hideOpening set, MovementType 1 rows are left out.
         /// </summary>
         private CashierSessionClosingDeclaration GetCalculatedDeclarations(CashierAccountSession session, DateTime end, bool hideOpening)
         {
@@ -214,13 +215,26 @@
                     if (group < 0 || group > 2)
                         throw TillSessionClosure.Error(HttpStatusCode.Conflict, "TILL_PAYMENT_GROUP_UNSUPPORTED", "O XD devolveu um grupo de pagamento não suportado.");
 
+                    // Movements without a currency or payment type cannot be declared, and skipping
+                    // them would leave their amount out of the closing. The close is refused with
+                    // 409 so that they can be corrected first.
+                    if (row.IsNull("CurrencyId"))
+                        throw TillSessionClosure.Error(HttpStatusCode.Conflict, "TILL_MOVEMENT_INCOMPLETE", "Existem movimentos nesta caixa sem moeda registada. Corrija-os antes de fechar.");
+
+                    if (row.IsNull("PaymentTypeId"))
+                        throw TillSessionClosure.Error(HttpStatusCode.Conflict, "TILL_MOVEMENT_INCOMPLETE", "Existem movimentos nesta caixa sem meio de pagamento registado. Corrija-os antes de fechar.");
+
+                    // SUM skips null amounts and is itself null only when the group has no amount
+                    // at all, so that case counts as zero.
+                    decimal groupTotal = row.IsNull("Total") ? 0m : Convert.ToDecimal(row["Total"]);
+
                     var declaration = new CashierAccountSessionDeclaration
                     {
                         CashierAccountSessionGuid = session.Guid,
                         CurrencyId = Convert.ToInt32(row["CurrencyId"]),
                         PaymentTypeId = Convert.ToInt32(row["PaymentTypeId"]),
                         PaymentGroupId = group,
-                        Amount = Convert.ToDecimal(row["Total"]),
+                        Amount = groupTotal,
                         Description = "Fecho API - total calculado pelo XD"
                     };
 
